The gold and gem totals on the main education screen treat a displayed zero as "nothing shown yet". A player who has run out and then earns some sees the number jump, with no count and no pulse, and the jump ignores the flags meant to freeze the label. A real zero should count up, pulse and be held like any other balance. The first total should still appear at once, and a zero that stays zero should stay quiet. The counting and pulse logic is also written out separately for each resource; keep it in one place so gold and gem cannot drift apart.

Both start methods open with the same test: if the shown value equals 0, read the total, make it the shown value and write the label. Otherwise they set up ten steps and a scale pulse. The zero test is there to recognise the first call, when the field still has its default value. Nothing separates that default from a balance that really is zero, and this is the whole cause of the problem.

Take a player whose gem label reads 0 and who then earns 150. Under the present lines startGemLabelAnimation takes the first branch, so the label goes from 0 to 150 in one write and no sequence is created. The same player going from 100 to 150 gets an increase of 5 per step and a pulse to 1.3x. The reward that matters most to the player, the one that lifts an empty balance, is the one that gets no animation.

There is a second effect. StopReloadResourceGoldUI and StopReloadResourceGemUI are checked only in the per-frame steps. The jump branch writes the label without looking at them, so a label at zero cannot be frozen. The Facebook window clears the gem flag when it wants the count to go on, so that hold matters in practice. A zero balance probably shows its new total before the window releases it.

The smallest repair would be one boolean per resource beside the existing fields. I don't like that as the end state. Gold and gem each carry five fields, a start method and a step method that match apart from names and labels, so the repair would have to be made twice and kept in step by hand. The counter is small and self-contained, so this is a good moment to give the arithmetic one home.

So I put the state into a private nested class, ResourceLabelCounter, with one instance for gold and one for gem. It knows the shown value, the target, the increase and the current step, and whether it has ever been given a total. It knows nothing about labels. The node asks it to retarget or advance and writes the text itself, because gold writes two labels, one through GoldShowString, and gem writes one.

I considered handing the labels, or callbacks that write them, to the counter. The labels hang off the level plate and the gem node, and those are probably not bound yet when field initialisers run, so the counters would have to be created later and the step methods would need to cope with their absence. A counter that holds only numbers can be created with the field, and until the first total arrives it sits at its final step, so advancing it does nothing.

With the new code, retarget returns false on the first call and the label is written straight away, as today. On a later call with 0 on screen and a total of 150, it returns true with an increase of 15. The label pulses once and the frames show 15, 30 and so on up to 135, then 150 on the tenth. Going from 100 to 150 still gives 105 up to 145 and then 150.

Zero to zero needs its own decision. Today a refresh that finds zero on both sides rewrites the label quietly. If the only test were whether a total had been seen, every such refresh would start pulsing a label that says 0. I keep it quiet by treating that case like the first call. A repeated non-zero total pulses today even though the number doesn't move, and I leave that alone, since changing it is a separate question.

That quiet path has a trap now that a zero can be held. Suppose the label shows 0, the total becomes 150 while the flag is set, and the total falls back to 0 before the flag is cleared. The count is pending at step 0 with an increase of 15. If the quiet path only set the shown value, clearing the flag would run the label up to 135 and then drop it to 0. So that path also moves the step to the end, which closes the pending count.

The hold itself keeps its meaning. Each step method looks at its flag before it calls advance, so a held frame uses up no step and the count resumes where it stopped. The first total ever shown still ignores the flag, because otherwise the label would show whatever text the layout carries. I say so in the comment on the flags. The pulse still plays when the count is set up, even under a hold, as it already does for non-zero balances.

The last step still assigns the target instead of adding the increase. That matters for totals that don't divide cleanly by ten, where repeated addition of doubles can end slightly off. A call that arrives in the middle of a count also behaves as before: it starts ten fresh steps from whatever value is on screen at that moment.

The pulse is written out six times: three times for the label counts and three times in runGoldAnimation and runGemAnimation, where it loops three times. I fold these into pulseLabel, which takes the label and the number of plays. One play is the tween library's default, so passing 1 for the ordinary count changes nothing. It takes a GObject, since scaling is not specific to text. The layer-restoring sequences in the two run methods stay as they are.

The start methods and the per-frame methods keep their names and signatures, because the UI and game-loop parts of this partial class call into them. The old counter fields go away. They are private, but the class is spread over several files, so it still has to be checked that no other part reads them directly. It is also worth checking that the first label refresh happens with totals loaded; if it ran too early and read 0, the real balance would now count up at startup.

Tests can drive the counter's behaviour without any UI. They should pin that a first total of 0 or 100 is shown without a count, that 0 to 150 takes ten advances with 15 after the first and exactly 150 after the last, and that an eleventh advance reports no change. They should also cover zero to zero, and the pending count cancelled by a return to zero. On the screen itself, one check is enough: with the gem flag set and 0 shown, a new total must leave the text at 0 until the flag is cleared.

@@ -2,8 +2,9 @@
  * Runs the main education screen's lifecycle and shared animations. Awake is called from
  * ConstructFromResource; it starts the partial-class subsystems in a fixed order and registers
  * GameUpdate with Timers, and OnDestroy tears them down once. Gold and gem labels count toward new
- * totals over ten frames, stepped from lateUpdateAnimation, and pulse in scale whenever the total
- * changes. A state machine in entranceAnimeStatus, advanced from updateEntrance, plays the
+ * totals over ten frames, from a zero balance too, stepped from lateUpdateAnimation, and pulse in
+ * scale when a count starts; ResourceLabelCounter holds the state of each count. A state machine
+ * in entranceAnimeStatus, advanced from updateEntrance, plays the
  * first-login entrance and then hands control to the popup manager. The file also spawns Spine
  * effects for gourmet bonuses, reward pickups and piggy-bank flights, and shows short-lived notice
  * labels for server error codes.
@@ -20,24 +21,16 @@
 		public partial class EducationNode : GComponent
 		{
 				/// <summary>
-				/// Gem counter state: the value on screen, the value being counted toward, the
-				/// amount added per step, the current step and the step count.
-				/// </summary>
-				private double _showGemCount;
-				private double _targetShowGemCount;
-				private double _increaseShowGemCount;
-				private int _currentGemCount;
-				private int _gemCount;
+				/// Counting state of the gem total. The counter only holds numbers; the node writes
+				/// the label.
+				/// </summary>
+				private readonly ResourceLabelCounter _gemCounter = new ResourceLabelCounter ();
 				//金币
-				private double _showGoldCount;
-				/// <summary>
-				/// Gold mirror of the gem counter fields; these values drive both the total gold
-				/// label and the event gold label.
-				/// </summary>
-				private double _targetShowGoldCount;
-				private double _increaseShowGoldCount;
-				private int _currentGoldCount;
-				private int _goldCount;
+				/// <summary>
+				/// Gold mirror of _gemCounter; its value drives both the total gold label and the
+				/// event gold label.
+				/// </summary>
+				private readonly ResourceLabelCounter _goldCounter = new ResourceLabelCounter ();
 
 				//美食家
 				private SkeletonAnimation _gourmetGoldSa1;
@@ -55,6 +48,8 @@
 				/// <summary>
 				/// While true, the per-frame counter steps return early without advancing, so a
 				/// label freezes mid-count and resumes from the same step once the flag is cleared.
+				/// A label showing a zero balance is held as well; only the first total ever shown
+				/// is written regardless of the flag.
 				/// </summary>
 				public bool StopReloadResourceGoldUI = false;
 				public bool StopReloadResourceGemUI = false;
@@ -98,50 +93,31 @@
 				}
 
 				/// <summary>
-				/// When the displayed value is 0, as on the first call, the label jumps straight to
-				/// the total. Otherwise it sets up a 10-step count toward the total and pulses the
-				/// label to 1.3x over 0.1s and back over about 0.133s. Example: showing 100 with a
-				/// total of 150 adds 5 per step. A real balance of zero also takes the jump branch.
+				/// The first total is written straight to the label. Every later one starts a
+				/// 10-step count from the value on screen and pulses the label once. Example:
+				/// showing 100 with a total of 150 adds 5 per step, and showing 0 with a total of
+				/// 150 adds 15. A zero that stays zero is rewritten without a pulse.
 				/// </summary>
 				private void startGemLabelAnimation ()
 				{
-						if (_showGemCount == 0) {
-								_targetShowGemCount = mainData.getTotalGem;
-								_showGemCount = _targetShowGemCount;
-								_gemResourceNode.titleLabel.text = _showGemCount.toMPString ();
+						if (_gemCounter.retarget (mainData.getTotalGem)) {
+								pulseLabel (_gemResourceNode.titleLabel, 1);
 						} else {
-								_currentGemCount = 0;
-								_gemCount = 10;
-								_targetShowGemCount = mainData.getTotalGem;
-								_increaseShowGemCount = (_targetShowGemCount - _showGemCount) / _gemCount;
-								Sequence _numberTween = _gemResourceNode.titleLabel.CreateSequence (true);
-								_numberTween.Append (_gemResourceNode.titleLabel.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
-								_numberTween.Append (_gemResourceNode.titleLabel.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
-						}
-				}
-
-				/// <summary>
-				/// Follows the same scheme as the gem label, but writes two labels: the total label
-				/// through GoldShowString and the event gold label. Both labels pulse.
+								writeGemLabel ();
+						}
+				}
+
+				/// <summary>
+				/// Follows the same scheme as the gem label, but for the two gold labels. Both
+				/// labels pulse.
 				/// </summary>
 				private void startGoldLabelAnimation ()
 				{
-						if (_showGoldCount == 0) {
-								_targetShowGoldCount = mainData.getTotalGold;
-								_showGoldCount = _targetShowGoldCount;
-								userLevelNode.userBoardNode.totalGoldLabel.text = string.Format (GoldShowString, _showGoldCount.toMPString ());
-								userLevelNode.userBoardNode.eventGoldLabel.text = _showGoldCount.toMPString ();
+						if (_goldCounter.retarget (mainData.getTotalGold)) {
+								pulseLabel (userLevelNode.userBoardNode.totalGoldLabel, 1);
+								pulseLabel (userLevelNode.userBoardNode.eventGoldLabel, 1);
 						} else {
-								_currentGoldCount = 0;
-								_goldCount = 10;
-								_targetShowGoldCount = mainData.getTotalGold;
-								_increaseShowGoldCount = (_targetShowGoldCount - _showGoldCount) / _goldCount;
-								Sequence _numberTween = userLevelNode.userBoardNode.totalGoldLabel.CreateSequence (true);
-								_numberTween.Append (userLevelNode.userBoardNode.totalGoldLabel.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
-								_numberTween.Append (userLevelNode.userBoardNode.totalGoldLabel.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
-								Sequence _numberTween1 = userLevelNode.userBoardNode.eventGoldLabel.CreateSequence (true);
-								_numberTween1.Append (userLevelNode.userBoardNode.eventGoldLabel.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
-								_numberTween1.Append (userLevelNode.userBoardNode.eventGoldLabel.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
+								writeGoldLabels ();
 						}
 				}
 
@@ -152,24 +128,15 @@
 				}
 
 				/// <summary>
-				/// Performs one counting step per frame. On the last step it snaps to the target,
-				/// so rounding in the increment cannot leave the label off; otherwise it adds the
-				/// increment. Once the step reaches _goldCount it does nothing until
-				/// startGoldLabelAnimation resets the counter.
+				/// Performs one counting step per frame and writes the labels only when the shown
+				/// value was stepped. The flag is tested first, so a held frame uses up no step.
 				/// </summary>
 				private void lateUpdateGoldAnimation ()
 				{
-						if (_currentGoldCount >= _goldCount || StopReloadResourceGoldUI) {
+						if (StopReloadResourceGoldUI || !_goldCounter.advance ()) {
 								return;
 						}
-						_currentGoldCount++;
-						if (_currentGoldCount >= _goldCount) {
-								_showGoldCount = _targetShowGoldCount;
-						} else {
-								_showGoldCount = _showGoldCount + _increaseShowGoldCount;
-						}
-						userLevelNode.userBoardNode.totalGoldLabel.text = string.Format (GoldShowString, _showGoldCount.toMPString ());
-						userLevelNode.userBoardNode.eventGoldLabel.text = _showGoldCount.toMPString ();
+						writeGoldLabels ();
 				}
 
 				/// <summary>
@@ -177,16 +144,26 @@
 				/// </summary>
 				private void lateUpdateGemAnimation ()
 				{
-						if (_currentGemCount >= _gemCount || StopReloadResourceGemUI) {
+						if (StopReloadResourceGemUI || !_gemCounter.advance ()) {
 								return;
 						}
-						_currentGemCount++;
-						if (_currentGemCount >= _gemCount) {
-								_showGemCount = _targetShowGemCount;
-						} else {
-								_showGemCount = _showGemCount + _increaseShowGemCount;
-						}
-						_gemResourceNode.titleLabel.text = _showGemCount.toMPString ();
+						writeGemLabel ();
+				}
+
+				/// <summary>
+				/// Writes the shown gold value to the total label through GoldShowString and to the
+				/// event gold label as it is.
+				/// </summary>
+				private void writeGoldLabels ()
+				{
+						string goldText = _goldCounter.shown.toMPString ();
+						userLevelNode.userBoardNode.totalGoldLabel.text = string.Format (GoldShowString, goldText);
+						userLevelNode.userBoardNode.eventGoldLabel.text = goldText;
+				}
+
+				private void writeGemLabel ()
+				{
+						_gemResourceNode.titleLabel.text = _gemCounter.shown.toMPString ();
 				}
 
 				/// <summary>
@@ -265,16 +242,8 @@
 				Common.ChangeGraphicsLayer (obj.displayObject, NGraphics.sortingLayer);
 				});
 			
-						Sequence _numberTween = this.userLevelNode.userBoardNode.totalGoldLabel.CreateSequence (true);
-						_numberTween.Append (this.userLevelNode.userBoardNode.totalGoldLabel.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
-						_numberTween.Append (this.userLevelNode.userBoardNode.totalGoldLabel.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
-						// SetLoops(3) plays the 1.3x pulse three times.
-						_numberTween.SetLoops (3);
-
-						Sequence _numberTween1 = this.userLevelNode.userBoardNode.eventGoldLabel.CreateSequence (true);
-						_numberTween1.Append (this.userLevelNode.userBoardNode.eventGoldLabel.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
-						_numberTween1.Append (this.userLevelNode.userBoardNode.eventGoldLabel.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
-						_numberTween1.SetLoops (3);
+						pulseLabel (this.userLevelNode.userBoardNode.totalGoldLabel, 3);
+						pulseLabel (this.userLevelNode.userBoardNode.eventGoldLabel, 3);
 				}
 
 				/// <summary>
@@ -298,10 +267,19 @@
 				Common.ChangeGraphicsLayer (node1.displayObject, NGraphics.sortingLayer);
 				});
 			
-						Sequence _numberTween = this._gemResourceNode.titleLabel.CreateSequence (true);
-						_numberTween.Append (this._gemResourceNode.titleLabel.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
-						_numberTween.Append (this._gemResourceNode.titleLabel.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
-						_numberTween.SetLoops (3);
+						pulseLabel (this._gemResourceNode.titleLabel, 3);
+				}
+
+				/// <summary>
+				/// Scales a label to 1.3x over 0.1s and back over about 0.133s, and plays that
+				/// pulse the given number of times.
+				/// </summary>
+				private static void pulseLabel (GObject label, int times)
+				{
+						Sequence _numberTween = label.CreateSequence (true);
+						_numberTween.Append (label.DoTweenScale (Vector2.one * 1.3f, 0.1f, true));
+						_numberTween.Append (label.DoTweenScale (Vector2.one, 0.08f * (10.0f / 6.0f), true));
+						_numberTween.SetLoops (times);
 				}
 
 				/// <summary>
@@ -690,5 +668,73 @@
 								}
 						});
 				}
+
+				/// <summary>
+				/// Counts one resource total toward its latest value in a fixed number of steps. It
+				/// remembers whether a total was ever set, so a balance of zero is not mistaken for
+				/// a label that has shown nothing yet.
+				/// </summary>
+				private class ResourceLabelCounter
+				{
+						private const int StepCount = 10;
+
+						private double _shown;
+						private double _target;
+						private double _increase;
+						/// <summary>
+						/// Equal to StepCount while no count is running, which is also the initial state.
+						/// </summary>
+						private int _currentStep = StepCount;
+						private bool _hasTotal;
+
+						/// <summary>
+						/// The value the label should display now.
+						/// </summary>
+						public double shown {
+								get {
+										return _shown;
+								}
+						}
+
+						/// <summary>
+						/// Returns true when a count toward the total was started. Returns false when
+						/// the total was taken over at once: for the first total, and when zero stays
+						/// zero.
+						/// </summary>
+						public bool retarget (double total)
+						{
+								bool staysZero = _shown == 0 && total == 0;
+								_target = total;
+								if (!_hasTotal || staysZero) {
+										_hasTotal = true;
+										_shown = total;
+										// Closes a count that was held at zero, so it cannot run on
+										// toward a total that no longer applies.
+										_currentStep = StepCount;
+										return false;
+								}
+								_currentStep = 0;
+								_increase = (_target - _shown) / StepCount;
+								return true;
+						}
+
+						/// <summary>
+						/// Performs one step and returns false when no count is running. The last step
+						/// snaps to the target, so rounding in the increase cannot leave the value off.
+						/// </summary>
+						public bool advance ()
+						{
+								if (_currentStep >= StepCount) {
+										return false;
+								}
+								_currentStep++;
+								if (_currentStep >= StepCount) {
+										_shown = _target;
+								} else {
+										_shown = _shown + _increase;
+								}
+								return true;
+						}
+				}
 		}
 }
